When a streaming workout is prepared, the step asks the service for the active console again for each conversion and each limit. If the console disconnects or is swapped partway through, the step can throw, or produce controls converted for one console and bounded by another. With no console at all, the workout is still sent through both conversions before the step gives up.

One run of the step should work against a single console from start to finish. With no active console, it should clear the controls and return null, leaving the workout unconverted. Non-streaming results must stay the same.

On the streaming path the handler reads `Dependencies?.CurrentConsoleService?.ActiveConsole` nine times in one call. `HandleRequest` reads it once for each of the two conversions, `GetControls` reads it into a local for the null check, and the call to `BoundedControls` then reads it six more times, once per limit. The code is written as if all nine reads return the same object, and nothing enforces that.

The local in `GetControls` shows the problem most clearly. The method stores the console in `console`, checks it for null, and then ignores it. Each limit goes back through `Dependencies.CurrentConsoleService.ActiveConsole.ConsoleInfo` without any null handling. The check therefore covers a value that is never used again, while the values that are used go unchecked. There is no await between these reads, so a change would have to come from another thread. That is probably how connection state gets updated, though it still has to be checked.

Take a disconnect first. Suppose the first three reads return a console and the fourth returns null. Today the null check passes, and evaluating `ActiveConsole.ConsoleInfo.MaxKph` throws a `NullReferenceException`, although a missing console is meant to end the chain with null. With a single read at the top, the step keeps the console it started with and finishes bounding against it.

A swap is quieter and arguably worse. Say console A has `MaxKph` 20 and `MaxIncline` 15, console B has 16 and 10, and B becomes active just after `MaxKph` is read. Today `BoundedControls` receives a speed limit derived from 20 together with an incline limit of 10, a pair that describes neither machine, and the workout has already been converted for A. With one console held for the whole step, the limits are 20 and 15, and they match the console the conversions used.

So I want `HandleRequest` to own the console. It reads it once into a local, hands that local to both conversions, and passes it to `GetControls` as a parameter. `GetControls` is private, so its signature can change without affecting other classes. Reusing the local inside `GetControls` alone would be smaller and would remove the exception, but the conversions could still see a different console from the one used for the limits. The comment above the conversions already says that `GetControls` bounds the workout against the same active console, and the single read makes that statement true.

Inside the streaming branch I also read `ConsoleInfo` once and take all six limits from it. If that property can be replaced while the console stays connected, separate reads would bring back the same mixing at a smaller scale. The arguments keep their order, and the speed still goes through `UnitUtil.EnsureMps` with `SpeedUnit.Kph` and -1, so a stable console yields the same call as today. I use `var` for this local because the code here has no need to name the type.

Reading the console first also lets me move the null check ahead of the conversions. At present, a streaming workout with no console goes through `ConvertInclineWorkoutToResistanceIfNecessary(null)` and `ConvertWorkoutControlsForConsole(null)`, and only afterwards does `GetControls` return null. What those methods do with null still has to be checked, but converting for an absent console has no useful meaning. With the earlier check the workout stays unconverted, which matters if the caller retries with the same object once a console connects.

The early exit must not lose an existing effect. Today, when there is no console, `context.Workout.Controls` is overwritten with null before the step returns null. If I simply returned early, controls from a previous run would survive on the workout, so the new branch assigns null explicitly. That also makes the old comment on the later assignment inaccurate, since a missing console no longer reaches it; it should now mention only the case where bounding fails. The summary at the top of the file needs to describe the single read and the early stop too.

There is one ordering detail to keep. The present code evaluates `context.Context.Context` before anything else, so a null runner context throws whether or not a console is active. If the console check came first, that case would silently return null when no console is connected. I read the workout context into a local before reading the console, which keeps the failure where it is and lets the same value drive both the conversion branch and `GetControls`. Non-streaming workouts with a console still reach the successor with an empty list, and without one they still end with null controls.

Tests should use a stubbed console service whose `ActiveConsole` returns a different value on successive reads. One case returns a console and then null, and expects no exception and limits from the first console. Another returns A and then B, and expects conversions and limits to come from A only. A third has no console and a workout that already has controls, and expects null from the handler, null controls, no conversion and no call to the successor. A null runner context with no console should still throw.

@@ -1,8 +1,10 @@
 /*
  * Prepares the workout's controls for the active console as one step of the chain, and stops the
- * chain when no controls can be made. For streaming workouts it first converts the workout to suit
- * the console, then bounds its controls by the console's speed, incline, resistance and gear
- * limits. Other workout contexts get an empty list. The chain continues only when a successor
+ * chain when no controls can be made. The active console is read once per request, and the whole
+ * step works against that console even if another one becomes active meanwhile. With no active
+ * console the step ends before the workout is converted. For streaming workouts it first converts
+ * the workout to suit the console, then bounds its controls by the console's speed, incline,
+ * resistance and gear limits. Other workout contexts get an empty list. The chain continues only when a successor
  * exists and the controls are non-null; otherwise the handler returns null, not the container.
  */
 using System;
@@ -35,16 +37,30 @@
         {
             // Needs a non-null runner context, which Recover leaves null when no recovery info is
             // found.
-            if (context.Context.Context == Workout.WorkoutContext.Streaming)
+            Workout.WorkoutContext workoutContext = context.Context.Context;
+
+            // Read only once. The active console can change or disconnect while this step runs, and
+            // the conversions and the limits must all belong to the same console.
+            IFitnessConsole console = Dependencies?.CurrentConsoleService?.ActiveConsole;
+
+            // With no active console there is nothing to convert or bound for. The controls are
+            // cleared so that none from an earlier call remain, and the chain ends.
+            if (console == null)
+            {
+                context.Workout.Controls = null;
+                return null;
+            }
+
+            if (workoutContext == Workout.WorkoutContext.Streaming)
             {
                 // Both conversions run before GetControls, which bounds this same workout against
                 // the same active console.
-                context.Workout.ConvertInclineWorkoutToResistanceIfNecessary(Dependencies?.CurrentConsoleService?.ActiveConsole);
-                context.Workout.ConvertWorkoutControlsForConsole(Dependencies?.CurrentConsoleService?.ActiveConsole);
+                context.Workout.ConvertInclineWorkoutToResistanceIfNecessary(console);
+                context.Workout.ConvertWorkoutControlsForConsole(console);
             }
 
-            // Overwritten on every call, with null when no console is active or bounding fails.
-            context.Workout.Controls = GetControls(context.Workout, context.Context.Context);
+            // Overwritten whenever a console is active, with null when bounding fails.
+            context.Workout.Controls = GetControls(context.Workout, workoutContext, console);
 
             if (Successor != null && context.Workout.Controls != null)
             {
@@ -54,28 +70,23 @@
             return null;
         }
 
-        private System.Collections.Generic.List<Workout.Control> GetControls(Workout workout, Workout.WorkoutContext context)
+        // The console must be non-null and the same one that the workout was converted for.
+        private System.Collections.Generic.List<Workout.Control> GetControls(Workout workout, Workout.WorkoutContext context, IFitnessConsole console)
         {
-            IFitnessConsole console = Dependencies?.CurrentConsoleService?.ActiveConsole;
-
-            // With no active console the controls are null, so HandleRequest ends the chain and
-            // returns null.
-            if (console == null)
-            {
-                return null;
-            }
-
             System.Collections.Generic.List<Workout.Control> controls;
 
             if (context == Workout.WorkoutContext.Streaming)
             {
+                // All limits come from one ConsoleInfo, so they always describe one machine.
+                var consoleInfo = console.ConsoleInfo;
+
                 controls = workout.BoundedControls(
-                                UnitUtil.EnsureMps(SpeedUnit.Kph, Dependencies.CurrentConsoleService.ActiveConsole.ConsoleInfo.MaxKph, -1),
-                                Dependencies.CurrentConsoleService.ActiveConsole.ConsoleInfo.MaxIncline,
-                                Dependencies.CurrentConsoleService.ActiveConsole.ConsoleInfo.MinIncline,
-                                Dependencies.CurrentConsoleService.ActiveConsole.ConsoleInfo.MaxResistanceLevel,
-                                Dependencies.CurrentConsoleService.ActiveConsole.ConsoleInfo.MinGear,
-                                Dependencies.CurrentConsoleService.ActiveConsole.ConsoleInfo.MaxGear);
+                                UnitUtil.EnsureMps(SpeedUnit.Kph, consoleInfo.MaxKph, -1),
+                                consoleInfo.MaxIncline,
+                                consoleInfo.MinIncline,
+                                consoleInfo.MaxResistanceLevel,
+                                consoleInfo.MinGear,
+                                consoleInfo.MaxGear);
 
                 // An empty or null bounded list is fatal only for workouts that have a category. A
                 // workout whose category is None may continue with an empty list.
